When someone edits a repository, the wrapper can say whether each single column has changed, but not whether the name, the address or the contact details have changed as a whole. Undoing just the address means restoring every column by hand, and it is easy to restore a city's text and forget its id. I want to ask which of those three parts hold changes, and to put any chosen part back to its original values without touching the others. The record id, DISPLAYONEDIT, audit columns and linked lists stay out of this, and existing members keep working as they do.

The wrapper tracks changes one column at a time. ALTERNATEIDIsChanged asks the base about the key "ALTERNATEID", COUNTRYIsChanged asks about "COUNTRY", and the class comment says every scalar column follows the same triple of value, original value and changed flag. That is a good foundation, but a person editing a repository thinks in larger parts: what it is called, where it is, how to reach it. Nothing beside these columns joins the flags up into those parts.

The cost lands on whoever wants a partial undo. To put an address back, a caller has to know which columns make up an address, check each flag, and copy each original value over. The address has nine such columns, and three of its facts are held twice, once as an id and once as text: CITYID with CITY, STATEID with STATE, COUNTRYID with COUNTRY. A caller who restores one half of a pair leaves a record that contradicts itself.

An example makes this concrete. Suppose a repository starts with CITYID 12, CITY "Leeds" and PHONE1 "555-0100", and the user changes these to 40, "York" and "555-0199". Today three separate flags become true, and a screen has to work out for itself that two of them concern the address. If it then restores only CITY, the record says "Leeds" with id 40, which is wrong in a way that no flag points out as a mismatch.

With the new members, ChangedSections for that record gives Address and Contact together. Calling RevertSections with Address sets CITYID back to 12 and CITY back to "Leeds", while PHONE1 stays "555-0199". Reading ChangedSections again should then give only Contact. That last step relies on the base clearing a column's changed flag once the value equals its original again, which is probably how it works but is worth confirming with a test.

I model the parts as a flags enum, RepositorySections, with Naming, Address and Contact, plus None and All. One value can then answer "what changed" and also say "what to undo", so the result of ChangedSections can be passed straight to RevertSections. Three public flags and three public methods would also work, but every caller handling a mixture would have to write the same branching again, and the answer could not be stored or passed along as one thing.

Each section gets a private changed check and a private revert method, placed directly after the last column it covers. I prefer that to one long method at the bottom, because someone adding a column to the address will be working right there and has a fair chance of noticing the list. The two public members then only dispatch to these helpers and know nothing about individual columns.

The helpers go through the existing properties and do not repeat the key strings. An alternative is a table of keys per section with a generic revert loop, which is shorter. The class comment warns that the accessors of a column must use identical keys, though, and a table would add another set of strings and types that the compiler cannot check. Writing CITYID = CITYIDOriginalValue is checked for both name and type, and it passes through the same setter as any user edit, so whatever the base does when a value is set also happens on a revert.

Every assignment is guarded by the column's own changed flag. Assigning the original unconditionally would probably be harmless, since an unchanged column's original value should equal its current one. The guard means I don't have to depend on that, and an untouched column never reaches its setter at all. It also makes reverting an unchanged section do nothing, which is what a caller would expect.

The order inside the address follows the columns, so each id is restored immediately before its text. If the setters raise notifications, which I expect from the base, a listener could briefly see the restored id beside the edited text. Both halves are right by the time the method returns. Avoiding that moment would need some way to batch notifications, and I don't want to assume the base has one.

What stays outside the sections matters as much as what goes in. REPOSITORYID identifies the record and is not something to undo as part of editing. The save code assigns DISPLAYONEDIT itself, and the report code uses CREATEDBYID to look up a researcher, so these are bookkeeping and not user input. If audit columns counted, a record could look edited merely because it had been stamped. The comment on the audit columns now says that RevertSections leaves them alone.

ADDRNOTES needs a decision, because its name could pull it towards the address. I put it in Contact, since it closes the run of columns that begins with PHONE1, and a postal address is complete without it. The other benefit is that undoing an address does not throw away a note the user has just typed. The enum comment names the column so that nobody has to guess.

The two collections are also excluded. The header describes them as change-tracking collections registered with the base, so they have their own mechanism, and undoing additions and removals is a different problem from copying back a scalar. I say in the comments that they belong to no section, because otherwise All could be read as meaning the entire record. It means the three sections and nothing more.

ChangedSections is computed on each read and stores nothing, so it cannot drift away from the column flags. The drawback is that it announces no change of its own: a screen bound directly to it would not refresh by itself and has to read it again after a column changes. The comment states this. Existing callers are unaffected, since no current property, key or constructor is altered. The merge wizard, for instance, still writes ADDRESS1 and STATE through the same setters.

A test should start from a model with every section column filled in, change one column at a time, and check that exactly the right section is reported; that catches any column missing from a changed check. A second test should change every column, revert one section, and compare all of that section's columns with their originals while the other sections keep their edits. I would also pin the CITYID and CITY pair, a column whose original is null, a revert with None that does nothing, and a changed UPDATEDDATE that survives a revert with All and never appears in ChangedSections.

@@ -5,6 +5,8 @@
  * model become change-tracking collections of wrapper objects, built in
  * InitializeCollectionProperties and each registered against the model list it came from. The
  * model must arrive with both lists non-null, or that setup throws an ArgumentException.
+ * The naming, address and contact columns also form sections, which can be checked for changes
+ * and put back to their original values one section at a time.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -13,6 +15,23 @@
 
 namespace Fenvalix.DataService.Wrappers
 {
+    /// <summary>
+    /// Groups of REPOSITORY columns that a user edits together. REPOSITORYID, DISPLAYONEDIT, the
+    /// audit columns and the two collections belong to none of them, not even to All.
+    /// </summary>
+    [Flags]
+    public enum RepositorySections
+    {
+        None = 0,
+        /// <summary>REPOSITORYNAME and ALTERNATEID.</summary>
+        Naming = 1,
+        /// <summary>ADDRESS1 through COUNTRY, with each id column next to its text column.</summary>
+        Address = 2,
+        /// <summary>PHONE1, PHONE2, EMAIL, HOMEPAGEURL and ADDRNOTES.</summary>
+        Contact = 4,
+        All = Naming | Address | Contact
+    }
+
     /// <summary>
     /// Every scalar column follows the same triple: a get/set property, an ...OriginalValue getter
     /// and an ...IsChanged getter. All three pass the identical key string to the base, and they
@@ -96,6 +115,22 @@
             get { return GetIsChanged("ALTERNATEID"); }
         }
 
+        /// <summary>
+        /// Covers the columns of RepositorySections.Naming. RevertNaming must list the same ones.
+        /// </summary>
+        private bool NamingIsChanged
+        {
+            get { return REPOSITORYNAMEIsChanged || ALTERNATEIDIsChanged; }
+        }
+
+        private void RevertNaming()
+        {
+            if (REPOSITORYNAMEIsChanged)
+                REPOSITORYNAME = REPOSITORYNAMEOriginalValue;
+            if (ALTERNATEIDIsChanged)
+                ALTERNATEID = ALTERNATEIDOriginalValue;
+        }
+
         public string ADDRESS1
         {
             get { return GetValue<string>("ADDRESS1"); }
@@ -252,6 +287,44 @@
             get { return GetIsChanged("COUNTRY"); }
         }
 
+        /// <summary>
+        /// Covers the columns of RepositorySections.Address. RevertAddress must list the same ones,
+        /// and both must keep each id column together with its text column.
+        /// </summary>
+        private bool AddressIsChanged
+        {
+            get
+            {
+                return ADDRESS1IsChanged || ADDRESS2IsChanged
+                    || CITYIDIsChanged || CITYIsChanged
+                    || STATEIDIsChanged || STATEIsChanged
+                    || POSTALCODEIsChanged
+                    || COUNTRYIDIsChanged || COUNTRYIsChanged;
+            }
+        }
+
+        private void RevertAddress()
+        {
+            if (ADDRESS1IsChanged)
+                ADDRESS1 = ADDRESS1OriginalValue;
+            if (ADDRESS2IsChanged)
+                ADDRESS2 = ADDRESS2OriginalValue;
+            if (CITYIDIsChanged)
+                CITYID = CITYIDOriginalValue;
+            if (CITYIsChanged)
+                CITY = CITYOriginalValue;
+            if (STATEIDIsChanged)
+                STATEID = STATEIDOriginalValue;
+            if (STATEIsChanged)
+                STATE = STATEOriginalValue;
+            if (POSTALCODEIsChanged)
+                POSTALCODE = POSTALCODEOriginalValue;
+            if (COUNTRYIDIsChanged)
+                COUNTRYID = COUNTRYIDOriginalValue;
+            if (COUNTRYIsChanged)
+                COUNTRY = COUNTRYOriginalValue;
+        }
+
         public string PHONE1
         {
             get { return GetValue<string>("PHONE1"); }
@@ -333,6 +406,33 @@
         }
 
         /// <summary>
+        /// Covers the columns of RepositorySections.Contact. RevertContact must list the same ones.
+        /// </summary>
+        private bool ContactIsChanged
+        {
+            get
+            {
+                return PHONE1IsChanged || PHONE2IsChanged
+                    || EMAILIsChanged || HOMEPAGEURLIsChanged
+                    || ADDRNOTESIsChanged;
+            }
+        }
+
+        private void RevertContact()
+        {
+            if (PHONE1IsChanged)
+                PHONE1 = PHONE1OriginalValue;
+            if (PHONE2IsChanged)
+                PHONE2 = PHONE2OriginalValue;
+            if (EMAILIsChanged)
+                EMAIL = EMAILOriginalValue;
+            if (HOMEPAGEURLIsChanged)
+                HOMEPAGEURL = HOMEPAGEURLOriginalValue;
+            if (ADDRNOTESIsChanged)
+                ADDRNOTES = ADDRNOTESOriginalValue;
+        }
+
+        /// <summary>
         /// Held as a nullable long rather than a bool, so callers read it as a number or null.
         /// </summary>
         public long? DISPLAYONEDIT
@@ -353,7 +453,7 @@
 
         /// <summary>
         /// The audit columns are ordinary settable keys here. Nothing in this wrapper fills them in
-        /// when a value is set.
+        /// when a value is set. They belong to no section, so RevertSections leaves them alone.
         /// </summary>
         public long? CREATEDBYID
         {
@@ -424,6 +524,41 @@
         public bool UPDATEDDATEIsChanged
         {
             get { return GetIsChanged("UPDATEDDATE"); }
+        }
+
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// The sections with at least one changed column. Worked out from the column flags on every
+        /// read, so it raises no change notification of its own.
+        /// </summary>
+        public RepositorySections ChangedSections
+        {
+            get
+            {
+                RepositorySections changed = RepositorySections.None;
+                if (NamingIsChanged)
+                    changed |= RepositorySections.Naming;
+                if (AddressIsChanged)
+                    changed |= RepositorySections.Address;
+                if (ContactIsChanged)
+                    changed |= RepositorySections.Contact;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the changed columns of the given sections back to their original values through the
+        /// ordinary setters. Columns outside those sections keep their current values.
+        /// </summary>
+        public void RevertSections(RepositorySections sections)
+        {
+            if ((sections & RepositorySections.Naming) != 0)
+                RevertNaming();
+            if ((sections & RepositorySections.Address) != 0)
+                RevertAddress();
+            if ((sections & RepositorySections.Contact) != 0)
+                RevertContact();
         }
 
         //-------------------------------------------------------
